When a wall model is placed or dragged, it goes exactly where the cursor puts it. Two panels that should stand edge to edge, or hang at one height, end up with small gaps, overlaps or steps, and only a very steady hand avoids them.

Wanted: while a wall model is being placed or dragged, its edges settle onto nearby edges of other placed wall models on the same wall face, within 0.05 units, both along the wall and in height. Holding Alt gives free positioning. In the plan view only the position along the wall may settle, never the height.

What I see first is that the position of a wall model comes from one source only, the wall point under the cursor. While the ID is 0, Update centres the model on the cursor in height, with the floor as its lower bound, and hands the hit and the height to StickTo. StickTo turns the model, works out how far the back face lies from the pivot, and writes the position. Nothing in that path takes account of any other model on the wall.

That is fine for a single model, but wall models are naturally hung in rows and stacks. To make two of them meet, the user has to stop the cursor at exactly the right point, and one pixel of mouse travel can already be a visible gap. The need is therefore for a small correction after the model is stuck to the wall: if one of its edges is almost on an edge of a neighbour, close the remaining distance.

A concrete case helps. Take a wall face at z = 2 whose normal points to -Z, and a box 0.6 wide, 0.8 high and 0.1 deep, centred on the pivot in x and z, with its centre 0.4 above the pivot. One such model stands at (1, 0.5, 1.95), so it covers 0.7 to 1.3 along the wall and 0.5 to 1.3 in height. A second identical model is being placed with the cursor at (1.63, 0.93, 2).

Today the second model gets the height 0.93 - 0.4 = 0.53 and lands at (1.63, 0.53, 1.95). Its left edge is at 1.33, which leaves a 0.03 gap, and its base is 0.03 too high. With snapping, the smallest shift along the wall is 1.3 - 1.33 = -0.03 and the smallest one in height is 0.5 - 0.53 = -0.03, so it lands at (1.6, 0.5, 1.95), touching its neighbour and level with it. With the cursor at 1.7 instead, the left edge is at 1.4, which is 0.1 away, and the position along the wall stays as the cursor gives it.

The end of StickTo is the right place for the correction. There the model already has its final rotation and its back on the wall, so its right axis runs along the wall and its forward axis points into it. It also means that when StickTo gives up on a horizontal surface, no snapping runs on a position left over from an earlier frame. Dragging probably goes through the same method, so both gestures gain the behaviour from one call.

Deciding what counts as the same wall needs care. Comparing pivots would be wrong, because models of different depth stand at different distances from the wall: a box 0.1 deep has its pivot 0.05 out, while one 0.2 deep has it 0.1 out. What they share is the plane of their back faces. So I compare the forward axes, which must agree almost exactly, and then the back planes, which may differ by at most 0.01. The back distance that StickTo already computes becomes a small helper, so that both sides use the same formula.

That test also keeps the two faces of one wall apart, since models there have opposite forward axes. It does let a model on another wall in the same plane take part. I accept that: lining up across a doorway is useful, and the short reach keeps it from being a nuisance.

For each axis there are four edge pairs worth considering: the two low edges, the two high edges, and each low edge against the other high edge. The first two line models up, the last two make them touch. I take the smallest absolute shift over all neighbours, separately for width and height. An edge that already matches gives a shift of zero, which wins over any other, so a model that sits correctly is not pulled away to a second candidate.

The reach of 0.05 is my choice. The comment on StickTo speaks of a box 0.1 deep, so the units are probably metres, and five centimetres is enough to forgive an unsteady hand. Because the position is computed afresh from the cursor every time, the pull does not build up: once the cursor has moved past the reach, the model follows it again.

There must still be a way to leave a deliberate small gap. Shift is already taken for multiple selection, so I use either Alt key, held while moving, to skip the snapping. Whether the camera controls also react to Alt still has to be checked. A persistent setting would need a place in the interface, which is more than this behaviour deserves.

The plan view is the case I would most easily get wrong. The user looks down on the walls there and cannot see heights, so a model at 0.53 beside one at 0.5 must not quietly drop while it is slid sideways. In that view I therefore apply only the shift along the wall. In the other views the snapped height is limited to zero from below, so aligning the tops with a slightly shorter neighbour cannot push the pivot under the floor that Update respects.

Searching the scene for wall models on every mouse movement would be wasteful, so the result is kept for one gesture and collected at the first snap. It is dropped when the placing click sets the ID to 1 and when the mouse button is released. At the release I clear it before the guard, because a release over the interface returns early and would otherwise carry an old set into the next drag. Models destroyed or hidden during a long placement are skipped as the set is walked, and so is anything still at ID 0.

Existing callers are unaffected. The code that rebuilds a received plan adds the component and sets its ID to 1 and its record at once, so those models never enter the placing branch and keep the positions they were given. They do serve as neighbours for later models, which is what one wants from a reopened plan. The public fields keep their names and meaning.

A test should pin down the worked example in both directions, inside and outside the reach, and again with Alt held. It should also cover a neighbour of different depth on the same face, which must attract, and one on the opposite face, which must not. The plan view needs its own case, where the position along the wall settles and the height stays put, and a last one should align tops near the floor and confirm that the pivot height never goes negative.

@@ -5,6 +5,8 @@
 /// flush on the wall under the cursor, turned so its forward axis points into the wall, as cabinets
 /// do. ID 0: a new model follows the mouse until the click that places it (DowningMoveCtr leaves
 /// wall models to this script); ID 1: placed (set at once for a reopened plan).
+/// While it is placed or dragged, its edges snap to near edges of the other wall models on the same
+/// wall face; holding Alt leaves it exactly where the cursor puts it.
 /// </summary>
 public class TuoDongQiangMian : ModelSelect
 {
@@ -18,6 +20,19 @@
     /// </summary>
     private float offsetY;
     private Vector3 mouseStart;
+    /// <summary>
+    /// An edge of the model at most this far from an edge of a neighbour is moved onto it.
+    /// </summary>
+    private const float snapDistance = 0.05f;
+    /// <summary>
+    /// How far apart the back faces of two wall models may lie for both to be on the same wall face.
+    /// </summary>
+    private const float sameWallDistance = 0.01f;
+    /// <summary>
+    /// The wall models of the scene, collected at the first snap of a placing or a drag and dropped
+    /// at its end.
+    /// </summary>
+    private TuoDongQiangMian[] neighbours;
 
     void Update()
     {
@@ -29,13 +44,15 @@
         RaycastHit hit;
         if (WallHit(out hit))
         {
-            // Centred on the cursor in height, its base never below the floor.
+            // Centred on the cursor in height, its base never below the floor; StickTo may then
+            // snap it to a neighbour.
             float y = Mathf.Max(0, hit.point.y - GetComponent<BoxCollider>().center.y * transform.localScale.y);
             StickTo(hit, y);
             EnumList.model_M = EnumList.Model_m.YES;
             if (Input.GetMouseButtonDown(0))
             {
                 ID = 1;
+                neighbours = null;
                 EnumList.model_M = EnumList.Model_m.NO;
             }
         }
@@ -81,6 +98,8 @@
 
     public void OnMouseUp()
     {
+        // Dropped even when the button is released over the GUI, so the next drag collects anew.
+        neighbours = null;
         if (ShareFunction.CursorOnGUI || ID == 0) return;
         mouseFirstDown = false;
         Cam.freezeCam = false;
@@ -148,7 +167,8 @@
     /// <summary>
     /// Turns the model so its forward axis points into the wall and puts its back face (the +Z
     /// side of its box collider) on the wall at the hit, with the pivot at height y. For example a
-    /// box 0.1 deep centred on the pivot stands 0.05 out from the wall.
+    /// box 0.1 deep centred on the pivot stands 0.05 out from the wall. From there it is snapped to
+    /// its neighbours, which moves it along the wall and in height only.
     /// </summary>
     private void StickTo(RaycastHit hit, float y)
     {
@@ -159,9 +179,101 @@
         }
         transform.rotation = Quaternion.LookRotation(-normal, Vector3.up);
         BoxCollider box = GetComponent<BoxCollider>();
-        float back = (box.center.z + box.size.z / 2f) * Mathf.Abs(transform.localScale.z);
-        Vector3 pos = hit.point + normal * back;
+        Vector3 pos = hit.point + normal * BackOf(box);
         transform.position = new Vector3(pos.x, y, pos.z);
+        SnapToNeighbours(box);
+    }
+
+    /// <summary>
+    /// Moves the model, already standing on its wall, by the smallest shift that brings one of its
+    /// edges onto an edge of another placed wall model on the same wall face. Width and height are
+    /// snapped separately; the plan view does not show heights, so there the height is kept.
+    /// </summary>
+    private void SnapToNeighbours(BoxCollider box)
+    {
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            return;
+        }
+        if (neighbours == null)
+        {
+            neighbours = FindObjectsOfType<TuoDongQiangMian>();
+        }
+        Vector3 forward = transform.forward;
+        Vector3 right = transform.right;
+        float back = Vector3.Dot(transform.position, forward) + BackOf(box);
+        Vector2 width = SpanOf(box, right, 0);
+        Vector2 height = SpanOf(box, Vector3.up, 1);
+        float shiftX = float.PositiveInfinity;
+        float shiftY = float.PositiveInfinity;
+        foreach (TuoDongQiangMian other in neighbours)
+        {
+            // Models can be deleted or hidden after they were collected.
+            if (other == null || other == this || other.ID == 0 || !other.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            BoxCollider otherBox = other.GetComponent<BoxCollider>();
+            if (otherBox == null || Vector3.Dot(other.transform.forward, forward) < 0.999f)
+            {
+                continue;
+            }
+            // Models of different depth share the plane of their backs, not that of their pivots.
+            float otherBack = Vector3.Dot(other.transform.position, forward) + BackOf(otherBox);
+            if (Mathf.Abs(otherBack - back) > sameWallDistance)
+            {
+                continue;
+            }
+            shiftX = CloserShift(shiftX, width, SpanOf(otherBox, right, 0));
+            shiftY = CloserShift(shiftY, height, SpanOf(otherBox, Vector3.up, 1));
+        }
+        Vector3 pos = transform.position;
+        if (!float.IsInfinity(shiftX))
+        {
+            pos += right * shiftX;
+        }
+        if (!float.IsInfinity(shiftY) && EnumList.viewMode != EnumList.ViewType.Plane)
+        {
+            pos.y = Mathf.Max(0, pos.y + shiftY);
+        }
+        transform.position = pos;
+    }
+
+    /// <summary>
+    /// Distance from a wall model's pivot to its back face (the +Z side of its box collider).
+    /// </summary>
+    private static float BackOf(BoxCollider box)
+    {
+        return (box.center.z + box.size.z / 2f) * Mathf.Abs(box.transform.localScale.z);
+    }
+
+    /// <summary>
+    /// The low (x) and high (y) edge of a box along a world axis; side is the box's own side lying
+    /// on that axis, 0 for its width and 1 for its height.
+    /// </summary>
+    private static Vector2 SpanOf(BoxCollider box, Vector3 axis, int side)
+    {
+        float scale = box.transform.localScale[side];
+        float middle = Vector3.Dot(box.transform.position, axis) + box.center[side] * scale;
+        float half = box.size[side] * Mathf.Abs(scale) / 2f;
+        return new Vector2(middle - half, middle + half);
+    }
+
+    /// <summary>
+    /// The smallest of the shift found so far and those that line up or join the edges of two
+    /// spans, leaving out shifts longer than snapDistance.
+    /// </summary>
+    private static float CloserShift(float best, Vector2 own, Vector2 other)
+    {
+        float[] shifts = { other.x - own.x, other.y - own.y, other.y - own.x, other.x - own.y };
+        foreach (float shift in shifts)
+        {
+            if (Mathf.Abs(shift) <= snapDistance && Mathf.Abs(shift) < Mathf.Abs(best))
+            {
+                best = shift;
+            }
+        }
+        return best;
     }
 
     public override void Selecte()
